The authentication service can sign a user in, interactively or silently, but it has no way to sign them out. Once a token is stored, silent sign-in keeps accepting it until it expires. After that, the authority's own session quietly issues a new one. A user who wants to leave, or to change account, cannot.

The service should offer sign-out. It should forget every detail that sign-in stores and end the session at the authority, so the next silent sign-in really asks again. Callers should learn whether the authority session was ended, and the stored key names must stay as they are.

At present the service writes five SecureStorage entries after a successful sign-in: "AccessToken", "AccessTokenExpires", "LoginMethod", "AzureSSOClientID" and "AzureSSOTenantID". Nothing in the class ever removes them. SignInSilentAsync reads "AccessToken" and "AccessTokenExpires" and returns true without any network call while the parsed expiry is later than DateTimeOffset.Now. Only when that check fails does it fall back to Authenticate("none"). With prompt=none, the authority returns a fresh token whenever its own browser session for the user is still alive.

So there are two layers of memory, the local secure store and the authority's session, and a real sign-out has to clear both. Suppose an app clears only the local entries, perhaps by calling SecureStorage directly from some view model. The next start still reaches Authenticate("none"), which succeeds silently for the same account, and the user is signed straight back in. Ending only the authority session is no better, because the still-valid stored token short-circuits SignInSilentAsync until its stored expiry passes. That expiry is an hour out by default when ExpiresIn is null.

The natural home for this is the same class, next to the code that knows which keys it writes and which authority URL shape it uses. It builds the authorize URL from Authority, the escaped tenantId and App.CallbackScheme. The Azure AD v2 logout endpoint sits beside authorize under the same tenant path, and it accepts post_logout_redirect_uri. I can therefore drive it through the same WebAuthenticator.Default.AuthenticateAsync call, waiting for the redirect back to App.CallbackScheme.

The key names currently appear as string literals in two separate methods. A third copy for sign-out would invite drift: a key added to sign-in later could be missed by sign-out. I therefore give each name a private constant and gather all five into one array that the clearing helper walks. The string values stay exactly as they are, because other parts of the program probably read "LoginMethod" and the Azure IDs at startup to decide how to sign in again. The stored format must not move. SignInSilentAsync and Authenticate switch to the constants, but what they read and write is unchanged.

The order inside sign-out matters. I clear the local entries first, before opening the browser. The browser step can be cancelled, can throw, or may never redirect back if the custom scheme is not registered as a post-logout redirect for the app registration; that still has to be checked against the registration. In every such case the local token is still gone. The method returns true only when the logout round trip completes. It returns false on TaskCanceledException, logged at info level like the cancelled sign-in, and on any other exception, reported through Util.LogError as Authenticate does. A false result tells the caller the authority may still hold a session, so a later silent sign-in might bring the same account back. The caller can then warn the user or send them to the interactive SignInAsync, where "select_account" lets them pick another account.

The clearing helper removes each key separately and catches per key. One failing Remove must not leave the rest behind. I considered RemoveAll, which would be one call, but it would wipe any unrelated secrets the app keeps in the same secure store. The service should only forget what it wrote itself.

Here is an example of today's behaviour. A user signed in forty minutes ago with ExpiresIn about an hour out. SignInSilentAsync finds "AccessToken" non-empty and the expiry in the future, so it returns true immediately. There is no way to stop that short of waiting or clearing storage by hand.

Under the new lines, the user signs out and the logout redirect completes, so sign-out returns true. The next SignInSilentAsync reads a null "AccessToken", skips the early return and calls Authenticate("none"). The authority no longer has a session, so the result carries no access token. The warning "AuthService: no access token returned " is logged with the error parameter, and the method returns false. A splash screen would presumably then move to the login page. If the user instead closes the logout browser window, sign-out returns false. The local entries are gone, but the same Authenticate("none") call may still succeed against the surviving authority session, and that is exactly what the false result warns about.

The existing callers keep their behaviour. The login page constructs the service and awaits SignInAsync, and the splash page awaits SignInSilentAsync. Neither signature nor result changes, and sign-out is a new public method that nothing calls yet. The constructor's mapping of an empty tenant ID to "common" also applies to the logout URL. That matches the tenant used at sign-in, and "common" is accepted on the logout endpoint.

A test with a fake secure store should pin down several things. After a sign-in, all five keys are present. After sign-out, all five are absent even when the authenticator throws or is cancelled. Sign-out returns false on cancellation and true on a completed redirect. SignInSilentAsync then goes to the authenticator with prompt=none instead of returning true early. Another test should check that the logout URL carries the escaped tenant and callback, and that unrelated keys in the store survive.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Azure AD sign-in through the platform's web authenticator, returning to App.CallbackScheme. The
 /// access token is kept in SecureStorage as "AccessToken" for the service's SSO token login, with
-/// the login method, client ID and tenant ID that startup needs to sign in again silently.
+/// the login method, client ID and tenant ID that startup needs to sign in again silently. Signing
+/// out forgets all of these and ends the session at the authority, so that the next silent sign-in
+/// cannot bring the same account straight back.
 /// </summary>
 public class AuthService
 {
@@ -16,6 +18,21 @@
     /// Base address of the Azure AD authority.
     /// </summary>
     private const string Authority = "https://login.microsoftonline.com";
+
+    // SecureStorage keys of the stored sign-in; other parts of the app may read these names.
+    private const string AccessTokenKey = "AccessToken";
+    private const string AccessTokenExpiresKey = "AccessTokenExpires";
+    private const string LoginMethodKey = "LoginMethod";
+    private const string ClientIdKey = "AzureSSOClientID";
+    private const string TenantIdKey = "AzureSSOTenantID";
+
+    /// <summary>
+    /// Every key a sign-in writes, which sign-out forgets again.
+    /// </summary>
+    private static readonly string[] StoredKeys =
+    {
+        AccessTokenKey, AccessTokenExpiresKey, LoginMethodKey, ClientIdKey, TenantIdKey
+    };
 
     private readonly string clientId;
     private readonly string tenantId;
@@ -43,8 +60,8 @@
     {
         try
         {
-            string token = await SecureStorage.Default.GetAsync("AccessToken");
-            string expires = await SecureStorage.Default.GetAsync("AccessTokenExpires");
+            string token = await SecureStorage.Default.GetAsync(AccessTokenKey);
+            string expires = await SecureStorage.Default.GetAsync(AccessTokenExpiresKey);
             if (!string.IsNullOrEmpty(token) && DateTimeOffset.TryParse(expires, out DateTimeOffset expiry) && expiry > DateTimeOffset.Now)
                 return true;
         }
@@ -53,6 +70,34 @@
             Util.LogError("AuthService.SignInSilentAsync", ex);
         }
         return await Authenticate("none");
+    }
+
+    /// <summary>
+    /// Signs the user out: forgets the stored token and login details, then ends the session at
+    /// the authority so that a silent sign-in asks again. True when the authority session was ended
+    /// too; the stored details are forgotten either way.
+    /// </summary>
+    public async Task<bool> SignOutAsync()
+    {
+        ClearStoredSignIn();
+        try
+        {
+            var logoutUrl = new Uri($"{Authority}/{Uri.EscapeDataString(tenantId)}/oauth2/v2.0/logout" +
+                $"?post_logout_redirect_uri={Uri.EscapeDataString(App.CallbackScheme)}");
+
+            await WebAuthenticator.Default.AuthenticateAsync(logoutUrl, new Uri(App.CallbackScheme));
+            return true;
+        }
+        catch (TaskCanceledException)
+        {
+            Logger.Info("AuthService: sign-out cancelled");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Util.LogError("AuthService.SignOutAsync", ex);
+            return false;
+        }
     }
 
     private async Task<bool> Authenticate(string prompt)
@@ -73,11 +118,11 @@
                 return false;
             }
 
-            await SecureStorage.Default.SetAsync("AccessToken", result.AccessToken);
-            await SecureStorage.Default.SetAsync("AccessTokenExpires", (result.ExpiresIn ?? DateTimeOffset.Now.AddHours(1)).ToString("o"));
-            await SecureStorage.Default.SetAsync("LoginMethod", "AzureADSSO");
-            await SecureStorage.Default.SetAsync("AzureSSOClientID", clientId);
-            await SecureStorage.Default.SetAsync("AzureSSOTenantID", tenantId);
+            await SecureStorage.Default.SetAsync(AccessTokenKey, result.AccessToken);
+            await SecureStorage.Default.SetAsync(AccessTokenExpiresKey, (result.ExpiresIn ?? DateTimeOffset.Now.AddHours(1)).ToString("o"));
+            await SecureStorage.Default.SetAsync(LoginMethodKey, "AzureADSSO");
+            await SecureStorage.Default.SetAsync(ClientIdKey, clientId);
+            await SecureStorage.Default.SetAsync(TenantIdKey, tenantId);
             return true;
         }
         catch (TaskCanceledException)
@@ -91,4 +136,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Removes every stored sign-in key, one at a time so that one failure leaves no others behind.
+    /// </summary>
+    private static void ClearStoredSignIn()
+    {
+        foreach (string key in StoredKeys)
+        {
+            try
+            {
+                SecureStorage.Default.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                Util.LogError("AuthService.ClearStoredSignIn", ex);
+            }
+        }
+    }
 }
